The pallet screen shows how much of a consignment line is still to receive, but it accepts any receipt quantity. An operator can book in more than the line has left, which pushes the received total past the ordered quantity, marks the line complete and creates pallets for stock that was never ordered. Receipts larger than the remaining quantity should be refused with a warning, judged against the line's current figures.

The validation in AllocatePallets checks four things. The quantity must parse, the pallet count must parse and be at least one, there cannot be more pallets than units, and the harvest date cannot be in the future. None of these compares the quantity with what the line still needs. Later, under "8 Consignment", the line is reloaded, QuantityToRecieve is added to QuantityReceived, and the line is set to Progress or Complete. Take a line with 100 ordered and 60 received, so the screen shows "40 remaining". Entering 50 passes every check and the line ends with QuantityReceived at 110. The status test asks whether 100 exceeds 50 plus TotalOriginalQuantity, which is probably the 60 already on pallets. It does not, so the line is marked Complete with ten units too many on its pallets. Entering 40 gives exactly 100 and is the largest receipt that makes sense.

I want a fifth check that rejects a quantity larger than Quantity minus QuantityReceived. That is the same figure LoadDetails puts in the remaining text view, so the rule matches what the operator sees. The stage markers skip from "3" to "5", so the check fits naturally as "4 Remaining Quantity", placed after the harvest-date check. It reuses the existing invalid-quantity warning, Msg_GenericInvalid with Strap_Quantity, so no new string resource is needed.

The check should not rely on the field as LoadDetails left it. The step-8 code changes that field in place by adding to QuantityReceived. If a run fails after that point, for example during the header pass, the field keeps the inflated figure. Another device may also have received against the line since the screen loaded. So I move the reload of ConsignmentDetail from step 8 up to the new check. Nothing between the two points touches the line, so step 8 still works on a freshly loaded record. Its comment about adding to the freshly loaded figure stays true, and the duplicate load goes away instead of hitting the database twice. One difference shows in error reports: if the reload itself throws, the message now names "4 Remaining Quantity" rather than "8 Consignment".

The edge cases follow from the comparison. A receipt exactly equal to the remaining quantity is accepted, because the test is strictly greater than. If the remaining figure is zero or negative, as the display comment allows, every quantity of one or more is refused. That is intended, since a fully received line should take no more pallets. Quantities of zero or less never reach the new check, because the pallet-split check already rejects them.

A test should pin down the examples above: 100 ordered and 60 received, with 40 accepted and 41 or 50 rejected before any pallets are prepared. It should also cover a line whose database figures change after the screen loaded, where the check must use the reloaded values and not the ones shown at load time.

@@ -244,6 +244,23 @@
                     return;
                 }
 
+                ErrorLocation = "4 Remaining Quantity";
+                // The line is reloaded here so the check uses its current figures rather than those
+                // from the last load. The quantity cannot exceed what is still to receive: with 100
+                // ordered and 60 received, up to 40 is accepted.
+                ConsignmentDetail = Consignment_Detail.Load(ConsignmentDetail.ID);
+                if (QuantityToRecieve > ConsignmentDetail.Quantity - ConsignmentDetail.QuantityReceived)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        AlertDialog.Builder AlertBuilder = new AlertDialog.Builder(this);
+                        AlertBuilder.SetTitle(Resource.String.Msg_Warning);
+                        AlertBuilder.SetMessage(string.Format(GetString(Resource.String.Msg_GenericInvalid), GetString(Resource.String.Strap_Quantity)));
+                        AlertBuilder.Show();
+                    });
+                    return;
+                }
+
                 ErrorLocation = "5 Consignment";
                 // Prepeare consignment Lot
                 Consignment_Lot LotNumber = new Consignment_Lot();
@@ -336,7 +353,8 @@
 
                 ErrorLocation = "8 Consignment";
                 // Prep Consignment
-                ConsignmentDetail = Consignment_Detail.Load(ConsignmentDetail.ID);
+                // The line was reloaded before the remaining-quantity check, so its figures are
+                // current here.
                 Status status_detail;
                 // The line stays in progress while the ordered quantity exceeds this receipt plus
                 // TotalOriginalQuantity. With 100 ordered and 60 already counted, receiving 30
